The chart component always prints a value label on every point and always draws the major grid, and neither can be turned off. With dozens of points, or values with long decimal tails, the plot is buried under text. There is also no legend. Users should be able to switch value labels, grid lines and a legend on or off, and pick a fixed number of decimals for the labels, from the same context menu as the 3D settings. These choices should be saved with the definition. Files saved before this change must still draw exactly as they do today.

Today the appearance of the chart is hard-wired in SolveInstance. The series always gets IsValueShownAsLabel = true, so every data point carries its Y value as text. Both axes keep their major grid, coloured with a literal System.Drawing.Color.LightGray. No legend is added. The only user-facing settings are the 3D ones, held in fields, edited from the context menu and persisted through Write and Read. A local gridColor is declared at the top of SolveInstance but never used.

That hard-wiring matters in practice. Take a line chart of 40 X/Y pairs whose Y values come from a division, such as 3.14159265. The chart probably prints each value at its full default precision. Forty overlapping labels of that length make the line itself hard to read, and there is no way to get a clean plot short of post-processing the bitmap. Likewise, a pie or doughnut is usually read through a legend, and the component never creates one.

The natural home for these options is the same context menu and persistence scheme the 3D settings already use. Adding new input parameters is the other route the component suggests, since titles, chart type and size are inputs. But changing the parameter list of an existing Grasshopper component is awkward for definitions that already use it. Display toggles are also more of a per-component setting than data flowing through the graph. Read already follows the pattern of checking ItemExists before each key, so new keys drop in without affecting older files.

I add four fields next to the existing defaults: showLabels (true), showGrid (true), showLegend (false) and labelFormat (0). The defaults are chosen so that a component restored from a file without the new keys produces exactly today's bitmap. Labels stay on, the grid stays on, no legend appears, and the label format stays automatic. Next to them I add a labelFormats list of custom numeric format strings: "", "0", "0.0", "0.00", "0.000". Entry 0 is the empty string, and I never assign it. Index 0 means "leave LabelFormat alone", which is the current behaviour. The comparison in SolveInstance is labelFormat > 0, so only indices 1 to 4 set a format.

In the menu, the three on/off options become checked menu items right after "Enable 3D". They use the same Menu_AppendItem call shape, each with its own small handler that flips its field and calls ExpireSolution(true), like Enable3D does. The label format becomes a sixth row in the table layout. It is a drop-down list showing "Auto" for index 0 and the format string itself for the others. So RowCount goes from 5 to 6 and the fixed Height grows from 150 to 180 to give the extra row room. The drop-down is disabled while labels are off, because a format has no visible effect then. The menu is rebuilt every time it opens, so toggling labels and reopening the menu enables it again.

Adding a sixth row to the panel, the existing four numeric rows stand out. They are copies of one block: a label, a NumericUpDown with Minimum and Maximum before Value, two Controls.Add calls, a wheel handler and a ValueChanged handler that writes a field and expires the solution. The handlers sit far below the controls they belong to. I fold that into one private helper, AddNumericRow. It takes the panel, the caption, the row, the range, the starting value and an Action<int> that stores the new value. The helper keeps the two comments that explain the non-obvious parts: initialiser order against ArgumentOutOfRangeException, and swallowing the mouse wheel to avoid a recompute per notch.

The call sites keep their existing ranges and comments: 0..90 for rotation, 0..90 with Math.Min(inclination, 90) for inclination, 0..1000 for depth and 0..100 for perspective. The menu therefore behaves exactly as before for these four controls. Attaching the handlers before Menu_AppendCustomItem rather than after makes no difference. Value is set in the initialiser before any handler exists, so building the menu does not fire ValueChanged.

In SolveInstance the grid lines now use the gridColor local, which holds the same LightGray. MajorGrid.Enabled on both axes follows showGrid. IsValueShownAsLabel follows showLabels. When labels are on and labelFormat lies strictly between 0 and labelFormats.Count, series.LabelFormat is set to that entry. When showLegend is set, a Legend named "Legend" is added to the chart and the series is pointed at it by name. I add the legend after the series has joined the chart so the name lookup happens in a complete chart. The legend entry reads "Data Series", the series name that already exists.

The lighting index has a known failure mode. A value read from a file outside 0..1 makes lightStyles[lighting] throw, and the comment says so. I do not repeat that for the new index. A labelFormat read from a file that is negative or past the end of the list just falls back to the automatic format in SolveInstance. In the menu it shows as "Auto", so setting SelectedIndex cannot throw either. Changing that existing lighting behaviour is outside this task, so it stays as it is.

Persistence adds four keys to Write: "ChartLabels", "ChartGrid", "ChartLegend" and "ChartLabelFormat". Read checks ItemExists for each, as the summary on Read promises. The existing keys and their order stay unchanged, so the stored format only grows. An older build opening a newer file probably ignores the unknown keys, since it reads by name.

For the earlier example of 40 points around 3.14159265, with the label format set to "0.00", each label reads "3.14". With labels switched off, the series draws with no text at all. A second case is an old saved file with Chart3D true and rotation 60 but none of the new keys. Before and after, it renders in 3D at rotation 60 with labels at the automatic format, a light-grey grid and no legend, because all four new fields keep their defaults.

The Message still shows the resolved chart type, and the error paths for short or mismatched lists are untouched. The input parameters do not change, so existing wires and the Chart Type numbering keep working. Only the context menu grows: three checked items and one extra row.

A test should pin down four things. A component with default fields produces a series with IsValueShownAsLabel true, an empty LabelFormat, enabled major grids and zero legends. Setting labelFormat to 3 yields "0.00", while -1 or 9 leaves LabelFormat empty. A Write followed by Read on a fresh component round-trips all four new values. A Read from a writer that lacks the new keys leaves them at true, true, false and 0.

@@ -28,6 +28,16 @@
         private int depth = 100;
         private int lighting = 0;
         private int perspective = 0;
+        private Boolean showLabels = true;
+        private Boolean showGrid = true;
+        private Boolean showLegend = false;
+        private int labelFormat = 0;
+
+        /// <summary>
+        /// Number formats for the value labels, indexed by `labelFormat`. Entry 0 is never applied,
+        /// so the chart keeps its own automatic formatting. Appending keeps saved indices valid.
+        /// </summary>
+        List<string> labelFormats = new List<string>() { "", "0", "0.0", "0.00", "0.000" };
 
 
         public ChartDisplayComponent() : base("Plot Chart", "PlotChart", "Create various types of charts", "Wizard", "B | Extra")
@@ -50,103 +60,31 @@
             var enable3dItem = Menu_AppendItem(menu, "Enable 3D", Enable3D, true, enable3d);
 
             Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show Value Labels", ShowLabels, true, showLabels);
+            Menu_AppendItem(menu, "Show Grid", ShowGrid, true, showGrid);
+            Menu_AppendItem(menu, "Show Legend", ShowLegend, true, showLegend);
+
+            Menu_AppendSeparator(menu);
 
             var tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel
             {
                 ColumnCount = 2,
-                RowCount = 5,
+                RowCount = 6,
                 AutoSize = true,
-                Height = 150,
+                Height = 180,
                 BackColor = System.Drawing.Color.Transparent,
                 Width = 170
             };
 
 
-            // Rotation label and control
-            var rotationLabel = new System.Windows.Forms.Label
-            {
-                Text = "Rotation  ",
-                AutoSize = true,
-                Anchor = System.Windows.Forms.AnchorStyles.Left
-            };
-            // Minimum and Maximum are assigned before Value in this initializer. NumericUpDown
-            // throws ArgumentOutOfRangeException for a Value outside its range.
-            var numericUpDownRot = new System.Windows.Forms.NumericUpDown
-            {
-                Minimum = 0,
-                Maximum = 90,
-                DecimalPlaces = 0,
-                Value = (decimal)rotation,
-                Increment = 1,
-                Width = 85,
-                Anchor = System.Windows.Forms.AnchorStyles.Left
-            };
-            tableLayoutPanel.Controls.Add(rotationLabel, 0, 0);
-            tableLayoutPanel.Controls.Add(numericUpDownRot, 1, 0);
-
-            // Inclination label and control
-            var inclinationLabel = new System.Windows.Forms.Label
-            {
-                Text = "Inclination  ",
-                AutoSize = true,
-                Anchor = System.Windows.Forms.AnchorStyles.Left
-            };
+            // Rotation, inclination, depth and perspective rows
+            AddNumericRow(tableLayoutPanel, "Rotation", 0, 0, 90, rotation, value => rotation = value);
             // Clamps the upper end only, so a stored 120 shows as 90.
-            var numericUpDownIncl = new System.Windows.Forms.NumericUpDown
-            {
-                Minimum = 0,
-                Maximum = 90,
-                DecimalPlaces = 0,
-                Value = (decimal)Math.Min(inclination, 90),
-                Increment = 1,
-                Width = 85,
-                Anchor = System.Windows.Forms.AnchorStyles.Left
-            };
-            tableLayoutPanel.Controls.Add(inclinationLabel, 0, 1);
-            tableLayoutPanel.Controls.Add(numericUpDownIncl, 1, 1);
-
-            // Depth label and control
-            var depthLabel = new System.Windows.Forms.Label
-            {
-                Text = "Depth  ",
-                AutoSize = true,
-                Anchor = System.Windows.Forms.AnchorStyles.Left
-            };
+            AddNumericRow(tableLayoutPanel, "Inclination", 1, 0, 90, Math.Min(inclination, 90), value => inclination = value);
             // 0..1000 matches the range that Area3DStyle.PointDepth accepts.
-            var numericUpDownDep = new System.Windows.Forms.NumericUpDown
-            {
-                Minimum = 0,
-                Maximum = 1000,
-                DecimalPlaces = 0,
-                Value = (decimal)depth,
-                Increment = 1,
-                Width = 85,
-                Anchor = System.Windows.Forms.AnchorStyles.Left
-            };
-            tableLayoutPanel.Controls.Add(depthLabel, 0, 2);
-            tableLayoutPanel.Controls.Add(numericUpDownDep, 1, 2);
-
-            // Perspective label and control
-
-            var numericUpDownPersp = new System.Windows.Forms.NumericUpDown
-            {
-                Minimum = 0,
-                Maximum = 100,
-                DecimalPlaces = 0,
-                Value = (decimal)perspective,
-                Increment = 1,
-                Width = 85,
-                Anchor = System.Windows.Forms.AnchorStyles.Left
-            };
+            AddNumericRow(tableLayoutPanel, "Depth", 2, 0, 1000, depth, value => depth = value);
             // 0..100 matches the range that Area3DStyle.Perspective accepts.
-            var perspectiveLabel = new System.Windows.Forms.Label
-            {
-                Text = "Perspective  ",
-                AutoSize = true,
-                Anchor = System.Windows.Forms.AnchorStyles.Left
-            };
-            tableLayoutPanel.Controls.Add(perspectiveLabel, 0, 3);
-            tableLayoutPanel.Controls.Add(numericUpDownPersp, 1, 3);
+            AddNumericRow(tableLayoutPanel, "Perspective", 3, 0, 100, perspective, value => perspective = value);
 
             // LightStyle ComboBox label and control
             var lightStyleLabel = new System.Windows.Forms.Label
@@ -168,41 +106,32 @@
 
             tableLayoutPanel.Controls.Add(lightStyleLabel, 0, 4);
             tableLayoutPanel.Controls.Add(lightComboBox, 1, 4);
+
+            // Label format ComboBox label and control
+            var labelFormatLabel = new System.Windows.Forms.Label
+            {
+                Text = "Label Format  ",
+                AutoSize = true,
+                Anchor = System.Windows.Forms.AnchorStyles.Left
+            };
+            var labelFormatComboBox = new System.Windows.Forms.ComboBox
+            {
+                DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList,
+                Width = 85,
+                Anchor = System.Windows.Forms.AnchorStyles.Left
+            };
+            for (int i = 0; i < labelFormats.Count; i++)
+            {
+                labelFormatComboBox.Items.Add(i == 0 ? "Auto" : labelFormats[i]);
+            }
+            // A stored index outside the list shows as Auto, matching what SolveInstance draws.
+            labelFormatComboBox.SelectedIndex = (labelFormat >= 0 && labelFormat < labelFormats.Count) ? labelFormat : 0;
+            // The format has no visible effect while labels are hidden.
+            labelFormatComboBox.Enabled = showLabels;
+
+            tableLayoutPanel.Controls.Add(labelFormatLabel, 0, 5);
+            tableLayoutPanel.Controls.Add(labelFormatComboBox, 1, 5);
             Menu_AppendCustomItem(menu, tableLayoutPanel);
-
-            // Marking the wheel event handled stops the control from stepping its own value, so
-            // only typing or the arrows change it. Each change would otherwise trigger a full
-            // recompute.
-            numericUpDownRot.MouseWheel += (sender, e) => ((System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
-            numericUpDownRot.ValueChanged += (sender, e) =>
-            {
-                rotation = (int)numericUpDownRot.Value;
-                // Every single step of the control re-solves and redraws the chart immediately.
-                ExpireSolution(true);
-            };
-
-
-
-            numericUpDownIncl.MouseWheel += (sender, e) => ((System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
-            numericUpDownIncl.ValueChanged += (sender, e) =>
-            {
-                inclination = (int)numericUpDownIncl.Value;
-                ExpireSolution(true);
-            };
-
-            numericUpDownDep.MouseWheel += (sender, e) => ((System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
-            numericUpDownDep.ValueChanged += (sender, e) =>
-            {
-                depth = (int)numericUpDownDep.Value;
-                ExpireSolution(true);
-            };
-
-            numericUpDownPersp.MouseWheel += (sender, e) => ((System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
-            numericUpDownPersp.ValueChanged += (sender, e) =>
-            {
-                perspective = (int)numericUpDownPersp.Value;
-                ExpireSolution(true);
-            };
 
             // Re-solves even when the index did not change.
             lightComboBox.SelectedIndexChanged += (sender, e) =>
@@ -213,6 +142,51 @@
                 }
                 ExpireSolution(true);
             };
+
+            labelFormatComboBox.SelectedIndexChanged += (sender, e) =>
+            {
+                labelFormat = labelFormatComboBox.SelectedIndex;
+                ExpireSolution(true);
+            };
+        }
+
+        /// <summary>
+        /// Adds a caption and a whole-number control on one row of the menu panel. `apply` stores
+        /// the new value in its field before the solution is expired.
+        /// </summary>
+        private void AddNumericRow(System.Windows.Forms.TableLayoutPanel panel, string text, int row, int minimum, int maximum, int value, Action<int> apply)
+        {
+            var label = new System.Windows.Forms.Label
+            {
+                Text = text + "  ",
+                AutoSize = true,
+                Anchor = System.Windows.Forms.AnchorStyles.Left
+            };
+            // Minimum and Maximum are assigned before Value in this initializer. NumericUpDown
+            // throws ArgumentOutOfRangeException for a Value outside its range.
+            var numericUpDown = new System.Windows.Forms.NumericUpDown
+            {
+                Minimum = minimum,
+                Maximum = maximum,
+                DecimalPlaces = 0,
+                Value = (decimal)value,
+                Increment = 1,
+                Width = 85,
+                Anchor = System.Windows.Forms.AnchorStyles.Left
+            };
+            panel.Controls.Add(label, 0, row);
+            panel.Controls.Add(numericUpDown, 1, row);
+
+            // Marking the wheel event handled stops the control from stepping its own value, so
+            // only typing or the arrows change it. Each change would otherwise trigger a full
+            // recompute.
+            numericUpDown.MouseWheel += (sender, e) => ((System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
+            numericUpDown.ValueChanged += (sender, e) =>
+            {
+                apply((int)numericUpDown.Value);
+                // Every single step of the control re-solves and redraws the chart immediately.
+                ExpireSolution(true);
+            };
         }
 
         /// <summary>
@@ -221,6 +195,27 @@
         private void Enable3D(object sender, EventArgs e)
         {
             enable3d = !enable3d;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Like Enable3D, these check marks are read from their fields only when the menu is built.
+        /// </summary>
+        private void ShowLabels(object sender, EventArgs e)
+        {
+            showLabels = !showLabels;
+            ExpireSolution(true);
+        }
+
+        private void ShowGrid(object sender, EventArgs e)
+        {
+            showGrid = !showGrid;
+            ExpireSolution(true);
+        }
+
+        private void ShowLegend(object sender, EventArgs e)
+        {
+            showLegend = !showLegend;
             ExpireSolution(true);
         }
 
@@ -311,9 +306,11 @@
             chart.ChartAreas[0].AxisX.Title = xTitle;
             chart.ChartAreas[0].AxisY.Title = yTitle;
 
-            // Set the grid line color
-            chartArea.AxisX.MajorGrid.LineColor = System.Drawing.Color.LightGray;
-            chartArea.AxisY.MajorGrid.LineColor = System.Drawing.Color.LightGray;
+            // Set the grid line color and whether the major grid is drawn at all
+            chartArea.AxisX.MajorGrid.LineColor = gridColor;
+            chartArea.AxisY.MajorGrid.LineColor = gridColor;
+            chartArea.AxisX.MajorGrid.Enabled = showGrid;
+            chartArea.AxisY.MajorGrid.Enabled = showGrid;
 
             // Apply 3D settings based on the enable3d boolean
             chartArea.Area3DStyle.Enable3D = enable3d;
@@ -340,11 +337,23 @@
                 series.Points.AddXY(xValues[i], yValues[i]);
             }
 
-            // Each point is labelled with its Y value.
-            series.IsValueShownAsLabel = true;
+            // Each point is labelled with its Y value unless labels are switched off. An index read
+            // from a file outside the format list falls back to the automatic format.
+            series.IsValueShownAsLabel = showLabels;
+            if (showLabels && labelFormat > 0 && labelFormat < labelFormats.Count)
+            {
+                series.LabelFormat = labelFormats[labelFormat];
+            }
 
             // Add the series to the chart
             chart.Series.Add(series);
+
+            // The legend is only created on request, so the plot keeps its full width otherwise.
+            if (showLegend)
+            {
+                chart.Legends.Add(new Legend("Legend"));
+                series.Legend = "Legend";
+            }
 
             // Convert the chart to a bitmap
             var bitmap = ConvertChartToBitmap(chart);
@@ -422,6 +431,10 @@
             writer.SetInt32("ChartLight", lighting);
             writer.SetInt32("ChartPersp", perspective);
             writer.SetBoolean("Chart3D", enable3d);
+            writer.SetBoolean("ChartLabels", showLabels);
+            writer.SetBoolean("ChartGrid", showGrid);
+            writer.SetBoolean("ChartLegend", showLegend);
+            writer.SetInt32("ChartLabelFormat", labelFormat);
             return base.Write(writer);
         }
 
@@ -443,6 +456,14 @@
                 lighting = reader.GetInt32("ChartLight");
             if (reader.ItemExists("ChartPersp"))
                 perspective = reader.GetInt32("ChartPersp");
+            if (reader.ItemExists("ChartLabels"))
+                showLabels = reader.GetBoolean("ChartLabels");
+            if (reader.ItemExists("ChartGrid"))
+                showGrid = reader.GetBoolean("ChartGrid");
+            if (reader.ItemExists("ChartLegend"))
+                showLegend = reader.GetBoolean("ChartLegend");
+            if (reader.ItemExists("ChartLabelFormat"))
+                labelFormat = reader.GetInt32("ChartLabelFormat");
             return base.Read(reader);
         }
 
